Pages bundled with the app only open in the web view when they fit a narrow shape. Each needs a .jpg of the same name, nothing else it uses can come along, it cannot sit in a subfolder, and it cannot be opened at an anchor. When a file is missing on most platforms, the close, back and forward buttons are left dead too. Let a bundled page come with any supporting files set in the inspector, keep its folders, accept an anchor or query, and open without optional files. The buttons must work throughout. Web addresses and existing pages must behave as before.

The branch for values that do not start with "http" is built around one kind of page. It walks a fixed pair of extensions, .jpg and then .html, substitutes each into Url, copies the resulting file from StreamingAssets to persistent data, and opens the html on the last pass. A page with exactly one picture that shares its name works. Anything else that a page may need, such as a second image, a stylesheet or a script, never reaches persistent data, so the opened page cannot find it there.

The .jpg is also mandatory by accident. Where the StreamingAssets path is an ordinary file path, the loop calls ReadAllBytes without checking that the file exists. For a Url of "terms.html" with no "terms.jpg", the first pass throws FileNotFoundException and the html is never reached. Where the path has a scheme, the bytes are taken from WWW without looking at its error, so a missing picture probably ends up as an empty or meaningless file in persistent data.

That exception does more harm than losing the page, because the three onClick listeners are attached after the loop. When the coroutine dies in the middle, the web view is already visible and none of its buttons respond. On Android the same ordering means that the user cannot close the view while the files are still being fetched. Wiring the buttons right after SetVisibility covers both cases. By then webViewObject exists and has its margins, so nothing the handlers depend on is still to come from this coroutine.

For the supporting files I want an explicit list on the component, in the same style as the other public fields. Two alternatives come to mind. Listing the folder at run time does not work on Android, where StreamingAssets is reached through a path with a scheme and not through the file system. Scanning the html for src and href values would need no setup, but it would miss files named from inside stylesheets or built up by scripts, and it would put a small and fragile parser in a view class. A list is plain and predictable.

The entries of PageFiles are relative to StreamingAssets, just as Url is. I considered making them relative to the page's own folder, but then the two fields on one component would follow different rules. Since each file keeps its relative path when copied, relative links inside the html resolve the same way in persistent data as in StreamingAssets. The field starts as an empty array, so a component that never sets it simply adds nothing to the files being copied.

The same-named .jpg stays as an implicit companion. UiSettingsHandler calls Load on a component it gets from an object, and the Url there is probably set in the inspector, possibly to a bundled page that relies on this picture. For "page.html" with an empty list, the present lines copy "page.jpg" and then "page.html" and open the html from persistent data. The new lines build the same two names in the same order and open the same address. The only difference is that an absent "page.jpg" is now skipped with a log line.

Subfolders need one more step. With a Url of "help/index.html", the present code can read the source, but WriteAllBytes fails if persistent data has no "help" folder, because it does not create directories. Calling Directory.CreateDirectory on the destination's parent before each write solves this for the page and for its companions, and it does nothing when the folder already exists.

Anchors and queries have to be separated from the file name. For "help.html#faq", the present code looks on its last pass for a file literally called "help.html#faq", which is not what the bundle contains. Splitting at the first '?' or '#' gives the page "help.html" and the suffix "#faq". Only the page takes part in the copying, and the suffix is appended when the file address is built, so the view is asked for the copied "help.html" followed by "#faq". Spaces are still encoded as %20, now across the suffix as well. A file whose real name contains '#' gains nothing from the old behaviour, since the web view would treat that part of the address as an anchor anyway.

A missing page is different from a missing companion. Without the page there is nothing to open, so I log an error that names it and stop before LoadURL. This replaces the unhandled exception on file paths and, on Android, avoids opening whatever WWW returned for a failed request. A name without ".html" in it, such as "page.htm", appears twice in the list because the substitution changes nothing. It is copied twice, as it is today, and if it is missing the first pass already stops.

I put the copying in its own coroutine, which LoadWebView starts and waits for. LoadWebView then reads as setup followed by a choice between two kinds of address. When the source is an ordinary path, no yield is reached inside the loop, so the page is still requested during the call to Load, without waiting a frame per file. Closing destroys both objects, and destroying the component's object also ends its coroutines, so a close in the middle of an Android fetch should not carry on to LoadURL.

One limit remains. If a supporting file was copied by an earlier version of the app and has since left the bundle, its old copy stays in persistent data and the page may still show it. I leave that alone, because deleting files from a folder that the rest of the program may share is a bigger decision than this one. Web addresses, including those that LoginSceneHandler takes from its translations, probably all go through the "http" branch, whose LoadURL call does not change.

Play mode tests should pin a page with its .jpg, a page without it, a listed file inside a subfolder, and "help.html#faq", checking the copied files and the requested address each time. One more should give a page name that does not exist and verify that an error is logged, that no address is requested, and that the close button still invokes OnClose.

@@ -1,14 +1,16 @@
 /*
  * Shows a native web view with close, back and forward buttons. Load starts a coroutine that
  * creates a WebViewObject with logging callbacks and sets a top margin of 175. An address starting
- * with "http" is loaded directly. Any other value is treated as a StreamingAssets file: the .jpg
- * and .html are copied to persistent data and the local html is opened. Update keeps the
+ * with "http" is loaded directly. Any other value is treated as a StreamingAssets page, optionally
+ * followed by a query or anchor: the page, its .jpg and all PageFiles are copied to persistent
+ * data and the local page is opened. Files other than the page may be missing. Update keeps the
  * navigation buttons in step with the view's history, and closing destroys both objects before
  * invoking OnClose.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
 {
 
     public string Url;
+    // Further files a local page needs (images, styles, scripts). Like Url, the names are relative
+    // to StreamingAssets.
+    public string[] PageFiles = new string[0];
     private WebViewObject webViewObject;
     public Button CloseButton;
     public Button BackButton;
@@ -50,43 +55,62 @@
         webViewObject.SetMargins(0, 175, 0, 0);
         webViewObject.SetVisibility(true);
 
+        // The buttons are wired before any content is requested, so the view can always be closed.
+        CloseButton.onClick.AddListener(CloseWebView);
+        BackButton.onClick.AddListener(GoBack);
+        ForwardButton.onClick.AddListener(GoForward);
+
         if (Url.StartsWith("http")) {
             // Spaces are encoded so the address stays valid.
             webViewObject.LoadURL(Url.Replace(" ", "%20"));
         } else {
-            var exts = new string[]{
-                ".jpg",
-                ".html"  // should be last
-            };
-            foreach (var ext in exts) {
-                // Example: "page.html" becomes "page.jpg" on the first pass.
-                var url = Url.Replace(".html", ext);
-                var src = System.IO.Path.Combine(Application.streamingAssetsPath, url);
-                var dst = System.IO.Path.Combine(Application.persistentDataPath, url);
-                byte[] result = null;
-                // A path with a scheme cannot be read with File, so it is fetched through WWW
-                // instead.
-                if (src.Contains("://")) {  // for Android
-                    var www = new WWW(src);
-                    yield return www;
-                    result = www.bytes;
-                } else {
-                    result = System.IO.File.ReadAllBytes(src);
-                }
-                System.IO.File.WriteAllBytes(dst, result);
-                if (ext == ".html") {
-                    webViewObject.LoadURL("file://" + dst.Replace(" ", "%20"));
-                    break;
-                }
-            }
+            yield return StartCoroutine(LoadLocalPage());
         }
-        // The buttons are wired only after the content has been requested.
-        CloseButton.onClick.AddListener(CloseWebView);
-        BackButton.onClick.AddListener(GoBack);
-        ForwardButton.onClick.AddListener(GoForward);
         
 
         yield break;
+    }
+
+    // Copies a page and the files it needs to persistent data, then opens the copy.
+    IEnumerator LoadLocalPage() {
+        // Example: "help.html#faq" is the file "help.html", opened at "#faq".
+        var split = Url.IndexOfAny(new char[]{ '?', '#' });
+        var page = split < 0 ? Url : Url.Substring(0, split);
+        var suffix = Url.Substring(page.Length);
+
+        var files = new List<string>();
+        // Example: "page.html" brings "page.jpg" along without listing it.
+        files.Add(page.Replace(".html", ".jpg"));
+        files.AddRange(PageFiles);
+        files.Add(page);  // should be last
+
+        foreach (var file in files) {
+            var src = Path.Combine(Application.streamingAssetsPath, file);
+            var dst = Path.Combine(Application.persistentDataPath, file);
+            byte[] result = null;
+            // A path with a scheme cannot be read with File, so it is fetched through WWW instead.
+            if (src.Contains("://")) {  // for Android
+                var www = new WWW(src);
+                yield return www;
+                if (string.IsNullOrEmpty(www.error)) {
+                    result = www.bytes;
+                }
+            } else if (File.Exists(src)) {
+                result = File.ReadAllBytes(src);
+            }
+            if (result != null) {
+                // The file may sit in a subfolder that does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(dst));
+                File.WriteAllBytes(dst, result);
+            } else if (file == page) {
+                Debug.LogError(string.Format("LocalPageNotFound[{0}]", page));
+                yield break;
+            } else {
+                Debug.Log(string.Format("PageFileSkipped[{0}]", file));
+            }
+        }
+        var address = "file://" + Path.Combine(Application.persistentDataPath, page) + suffix;
+        webViewObject.LoadURL(address.Replace(" ", "%20"));
     }
 
     void Update() {
